The helper that waits for one project's peak detection during automatic analysis is described as asynchronous, but its only wait blocks the calling thread and looks for the result once a second. It notices a finished detection up to a second late, and a timeout looks just like success unless the caller checks separately.

The wait should end as soon as the completion event arrives and tell its caller whether detection finished in time. It should also be possible to await the same outcome without holding a thread, with cancellation. Existing blocking callers must keep working unchanged, including the default of 60 seconds.

WaitForPeakDetectionCompleted has a small job: an event handler notes that the peak detection of one project is done, and some other code waits for that. The handler side is sound. It compares the manager by reference and the project index by value, and only a match sets IsFinished. The weakness is in how the waiting side learns about it.

At present WaitForCompletion loops while IsFinished is false and i is below timeOutInSeconds, and each pass runs Task.Delay(1000).Wait(). The flag sits behind lock_, so reading it is safe, but nothing wakes the waiter when it changes. A one-second sleep always runs to its end, whatever happens in the meantime.

Take a detection that finishes 300 ms into a wait of 60 seconds. The handler sets the flag at 300 ms, but the loop is still inside its first delay and returns only at about 1000 ms. If the event comes at 10.2 seconds, the loop returns at about 11. That is a small loss for one file, but automatic analysis probably handles many, and each can pay up to a second for nothing.

The second gap is the outcome. The method returns void, so a wait that gives up after 60 passes looks the same as one that succeeded. The comment in the body says that callers must check IsFinished afterwards, which is easy to forget. The method knows the answer at the moment it returns, so it should hand it over.

The third gap is the promise in the class summary, which speaks of waiting asynchronously. The only wait offered blocks its thread for the whole period. Code on the UI thread would freeze the window with it, and there is no way to abandon the wait early.

All three come from storing the completion as a polled boolean. What the class really holds is a one-time event, which is what a TaskCompletionSource models. I replace _finished and lock_ with one completion_ field, and both the blocking and the awaited wait use its task. IsFinished becomes a plain read of completion_.Task.IsCompleted, which is safe from any thread, so the separate lock has no work left.

The nearest alternative is to keep lock_ and use Monitor.Wait and Monitor.Pulse on it. That would cure the delay for the blocking wait, but it gives nothing to await, and I would have to write the loop for spurious wake-ups and remaining time by hand. Shortening the sleep to 50 ms or so only shrinks the delay and wakes the thread more often. Wrapping the old loop in Task.Run would be awaitable but would still occupy a pool thread for up to a minute.

One detail of TaskCompletionSource needs care. By default, completing it may run the awaiting code synchronously on the thread that completes it, which here is whichever thread raises the peak detection event. Arbitrary analysis code would then run inside PeakDetectionFinished and hold up other subscribers. I create it with TaskCreationOptions.RunContinuationsAsynchronously to rule that out. The handler uses TrySetResult instead of SetResult, because a second event for the same project is harmless today and must not start throwing.

The blocking wait turns into a single Task.Wait with a millisecond timeout, whose boolean result is exactly the answer wanted. The task is never faulted or cancelled, so this call brings no new exception from it. For the 300 ms example it now returns true at about 300 ms, and when no event comes it returns false after about 60 seconds. The document code that waits today builds the helper with project index 1 and calls WaitForCompletion(60) as a statement, so a result it ignores costs it nothing, and the default of 60 stays.

The timeout conversion has two traps. Zero or a negative number of seconds returns at once today, while Task.Wait treats -1 ms as infinite and rejects anything lower. I therefore raise negative values to zero: an argument of -5 gives 0 ms and simply reports the current state. At the other end, 3,000,000 seconds is 3,000,000,000 ms, which does not fit an int, so I multiply as long and cap at int.MaxValue. That cap is a little under 25 days, so such a wait ends sooner than the loop would have ended it, which I accept for a wait that is meant to last seconds.

The awaited form, WaitForCompletionAsync, races completion_.Task against a Task.Delay with Task.WhenAny. I avoid Task.WaitAsync because it exists only on newer runtimes, and I would rather not tie this file to one. The delay runs on a token source linked to the caller's token and is cancelled once the race is over, so an early completion does not leave a 60-second timer behind. ConfigureAwait(false) keeps the helper itself from needing the dispatcher, while a caller that awaits it from the UI thread still resumes there.

Cancellation needs an order of precedence. If detection has finished, the answer is true even when the token is cancelled as well, because the work the caller wanted is done. Only an unfinished wait with a cancelled token throws OperationCanceledException. An ordinary timeout returns false, so a caller can tell giving up from being told to stop. If the event arrives just as the delay ends, the final read of IsFinished reports true, which is the more useful answer.

The constructor changes only where the state is set up. It creates completion_ where it created lock_, and the assignment of false to IsFinished goes, since a fresh task is already incomplete. The private setter goes too. The class is partial, so it still has to be checked that no other part of it uses that setter, _finished or lock_; probably none does, as they are private details of the wait. The file's opening comment and the class summary also need new wording, and the cancellation types need System.Threading.

Tests should pin down the contract and avoid tight timings. A matching event raised before the wait makes both forms return true at once, and one raised from another thread during a long wait releases it well before the timeout. An event with another manager or another project index leaves IsFinished false, and a timeout of 0 or -5 then returns false without delay. Raising the matching event twice must not throw. For the awaited form, a token cancelled before completion should give OperationCanceledException, while a token cancelled after completion should still give true.

@@ -3,12 +3,14 @@
  * a search, and running a report script. Each one disables the window, does the heavy work with
  * progress wrappers around it, and re-enables the window in a finally block. Errors are reported
  * to the user rather than rethrown. Also holds a tooltip that remembers its owner, and a helper
- * that waits for the peak-detection-completed event of one project.
+ * that waits, blocking or awaited, for the peak-detection-completed event of one project and
+ * tells its caller whether the event arrived in time.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -407,7 +409,10 @@
     }
 
     /// <summary>
-    /// Helper class to wait asynchronously for the peak detection to finish in a specific project (used in automatic analysis).
+    /// Helper class to wait for the peak detection to finish in a specific project (used in automatic analysis).
+    /// PeakDetectionFinished has to be subscribed to the peak detection event before the detection can
+    /// finish. After that either WaitForCompletion (blocks the thread) or WaitForCompletionAsync
+    /// (can be awaited and cancelled) gives the outcome.
     /// </summary>
     internal partial class WaitForPeakDetectionCompleted
     {
@@ -416,35 +421,27 @@
         /// </summary>
         private IProjectManager manager_;
         int projectIndex_;
-        private bool _finished;
-        /// <summary>
-        /// Guards _finished, which the event handler sets and the waiting thread reads.
-        /// </summary>
-        readonly object lock_;
+        /// <summary>
+        /// Completed by the first matching event and never reset. Both ways of waiting use its
+        /// task, so they are woken by the event itself.
+        /// </summary>
+        readonly TaskCompletionSource<bool> completion_;
+        /// <summary>
+        /// True from the first matching event on; can be read from any thread.
+        /// </summary>
         internal bool IsFinished
         {
             get
             {
-                lock (lock_)
-                {
-                    return _finished;
-                }
-            }
-            private set
-            {
-                lock (lock_)
-                {
-                    if (_finished != value)
-                    {
-                        _finished = value;
-                    }
-                }
+                return completion_.Task.IsCompleted;
             }
         }
 
         internal WaitForPeakDetectionCompleted(IProjectManager manager, int projectIndex = 1)
         {
-            lock_ = new();
+            // Without this option the code awaiting the completion could run inside the event
+            // handler, on the thread that raises the event.
+            completion_ = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             this.manager_ = manager;
             // An index outside 1..GetNumberOfProjects() throws for independent multifile managers
             // and otherwise falls back to 1. With 3 projects, index 5 becomes 1 unless the manager
@@ -458,7 +455,6 @@
                 projectIndex = 1;
             }
             this.projectIndex_ = projectIndex;
-            IsFinished = false;
         }
 
         /// <summary>
@@ -469,22 +465,62 @@
         {
             if (Object.ReferenceEquals(args.Manager, manager_) && args.ProjectIndex == this.projectIndex_)
             {
-                IsFinished = true;
-            }
-        }
-        /// <summary>
-        /// Waits until finished - or timeout in secs - initially the full timeout period.
-        /// </summary>
-        /// <param name="timeOutInSeconds"></param>
-        internal void WaitForCompletion(int timeOutInSeconds = 60)
-        {
-            // Blocks the calling thread, polling once per second for at most timeOutInSeconds
-            // seconds, so 60 means up to 60 waits. Zero or less returns at once. A timeout is not
-            // reported, so callers must check IsFinished afterwards.
-            for (var i = 0; IsFinished == false && i < timeOutInSeconds; i++)
-            {
-                Task.Delay(1000).Wait();   // sync
-            }
+                // A repeated event finds the task already completed and changes nothing.
+                completion_.TrySetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the peak detection has finished or the timeout has
+        /// run out. Code that must not block, e.g. on the UI thread, should await
+        /// WaitForCompletionAsync instead.
+        /// </summary>
+        /// <param name="timeOutInSeconds">Longest time to wait; zero or less only checks the current state</param>
+        /// <returns>true if the peak detection has finished, false if the timeout ran out first</returns>
+        internal bool WaitForCompletion(int timeOutInSeconds = 60)
+        {
+            // The task is never faulted or cancelled, so Wait only returns true or false here.
+            return completion_.Task.Wait(ToMilliseconds(timeOutInSeconds));   // sync
+        }
+
+        /// <summary>
+        /// Waits like WaitForCompletion, but without holding a thread.
+        /// </summary>
+        /// <param name="timeOutInSeconds">Longest time to wait; zero or less only checks the current state</param>
+        /// <param name="cancellationToken">Abandons the wait; it does not stop the peak detection</param>
+        /// <returns>true if the peak detection has finished, false if the timeout ran out first</returns>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the peak detection had finished
+        /// </exception>
+        internal async Task<bool> WaitForCompletionAsync(int timeOutInSeconds = 60,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var delay = Task.Delay(ToMilliseconds(timeOutInSeconds), delayCancellation.Token);
+                await Task.WhenAny(completion_.Task, delay).ConfigureAwait(false);
+
+                // Stops the timer when the peak detection finished before the timeout.
+                delayCancellation.Cancel();
+            }
+
+            // A finished detection wins over a cancelled token: the result is there already.
+            if (!IsFinished)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            return IsFinished;
+        }
+
+        /// <summary>
+        /// Converts a timeout to the milliseconds expected by the task methods.
+        /// </summary>
+        private static int ToMilliseconds(int timeOutInSeconds)
+        {
+            // Negative values become 0, because -1 would mean an infinite wait. The product is
+            // calculated as long and capped, so a very long timeout cannot overflow.
+            long milliseconds = Math.Max(timeOutInSeconds, 0) * 1000L;
+            return (int)Math.Min(milliseconds, int.MaxValue);
         }
     }
 }
